Paragraph spacing before and after is only picked up when the document gives it as an absolute distance. WordprocessingML also lets the spacing element state it in hundredths of a line, through beforeLines and afterLines. A paragraph that carries only those loads with no spacing taken from them, so its gaps collapse or fall back to an inherited value.

Please honour the line-based values when the absolute one is missing, counting a line as 12 points. Where an absolute distance is present it must still decide the result, and paragraphs with neither must load as they do today.

The spacing branch reads one integer for the distance after the paragraph and one for the distance before it. Each is divided by 20 to get points and handed to SetSpaceAfter or SetSpacingValue, and if the integer is absent the setter is not called. Nothing there looks for a distance expressed in lines, so a spacing element that has afterLines but no absolute distance is treated as if it said nothing about the space after.

WordprocessingML defines beforeLines and afterLines as hundredths of a line, and documents laid out on a line grid tend to use them. Word usually writes the absolute value beside them, which probably hides the gap most of the time. Other producers are free to write only the line form, and for those files the paragraph keeps whatever the format object already held. The loss is silent, because an absent absolute value is a perfectly ordinary case in this branch.

The precedence question matters most. Read strictly, the format lets the line-based attribute override the absolute one. I still want the absolute value first. When both are written, the absolute number is normally the distance the producer already worked out, possibly from a grid pitch that I do not have at this point. Switching the order would also move spacing in documents that load acceptably now. Used purely as a fallback, the line form only affects cases where the setter is not called today.

The conversion needs a line height. A true answer depends on the section's grid or the font, and neither is at hand while a single spacing element is being read. A plain single line is 240 twentieths of a point, which is 12 points, and the request fixes that figure. It belongs in a named constant, SingleLinePoints, so the assumption is visible. I multiply by 12 before dividing by 100, because 30 / 100d * 12 picks up a needless rounding error that 30 * 12d / 100d avoids.

With afterLines="50" and no absolute value, the present lines get a null integer and skip SetSpaceAfter; under the new lines the helper returns 50 * 12 / 100, so SetSpaceAfter receives 6. With an absolute 200 next to afterLines="50", both versions pass 200 / 20, which is 10, and the line value is never consulted. On the other side, beforeLines="150" alone gives 18 for SetSpacingValue where nothing is set now.

Zero has to stay distinct from missing. An explicit afterLines="0" probably exists to cancel spacing from a style, so it should call the setter with 0 and not be skipped. Returning a nullable double keeps that distinction: null means neither form was found, and only then is the setting left alone. Negative integers go through the same arithmetic as positive ones, as the absolute form already does, and I see no reason to add a range check here. The automatic-spacing flags are still read separately after each distance, so their order relative to the setters does not change.

Both sides need the same two-step read, so one private helper, ReadSpacingWithLineFallback, takes the absolute and line attribute names and returns points. Writing the fallback twice inside the branch would repeat the conversion and invite the two sides to drift apart. The new attribute names are ordinary literals, since I have no resource entries for them; the existing names keep going through ResourceStringDecoder. The comment saying an absent attribute leaves its setting untouched is no longer quite right, so it has to describe the fallback, and the file summary should mention the conversion as well.

ReadCommon goes through ReadBody, and the shared-parts reader uses ReadCommon for the document's own paragraph format, so default paragraph settings gain the same support without a separate path. Tests should cover each side with only the line value, with both values, with an explicit zero and with neither. The mixed case, an absolute value before and a line value after, is worth pinning down too, because it shows that the two sides fall back independently.

@@ -3,7 +3,8 @@
  * and paragraph format objects. Each reader walks the node's direct children, tests each local
  * name against decoded resource strings in an if/else chain, and passes the converted value to a
  * setter on the target; a name with no match is skipped. Most integer lengths are divided by 20
- * and tagged LengthUnit.Pt. ReadBody also uses reader state: itemsByName for style lookups,
+ * and tagged LengthUnit.Pt. Paragraph spacing given only in hundredths of a line is converted at
+ * 12 points per line. ReadBody also uses reader state: itemsByName for style lookups,
  * entries caching GroupLink objects by list id, and document for new field states and context
  * registration. ReadCommon runs ReadBody with no frame and no template and discards its outputs.
  */
@@ -327,6 +328,35 @@
         FieldState2 fieldState;
         ChildElement2 child;
         this.ReadBody(element, format, out body, out link, out fieldState, out child, null, null);
+    }
+
+    /// <summary>
+    /// Height in points that stands for one line when spacing is given in lines. It equals 240
+    /// twentieths of a point.
+    /// </summary>
+    private const double SingleLinePoints = 12d;
+
+    /// <summary>
+    /// Returns a paragraph distance in points, or null when node has neither attribute. The
+    /// absolute attribute wins; the line-based one is read only when the absolute one is absent.
+    /// </summary>
+    private static double? ReadSpacingWithLineFallback(XElement node, string absoluteName, string linesName)
+    {
+        int? absolute = XmlValueReader.U<int?>(node, XmlNamespaces.eto, absoluteName);
+        if (absolute.HasValue)
+        {
+            return absolute.GetValueOrDefault(0) / 20d;
+        }
+
+        // The line-based value is in hundredths of a line. For example, 50 becomes 6 pt. An
+        // explicit 0 is returned as 0, not as null.
+        int? hundredths = XmlValueReader.U<int?>(node, XmlNamespaces.eto, linesName);
+        if (hundredths.HasValue)
+        {
+            return hundredths.GetValueOrDefault(0) * SingleLinePoints / 100d;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -607,12 +637,13 @@
             }
             else if (name == ResourceStringDecoder.GetString(508099589))
             {
-                // Each attribute here is optional and applied on its own. An absent one leaves
-                // that setting untouched.
-                int? after = XmlValueReader.U<int?>(node, XmlNamespaces.eto, ResourceStringDecoder.GetString(508193039));
+                // Each setting here is optional and applied on its own. The two distances fall
+                // back to their line-based attributes; a setting with no attribute at all is left
+                // untouched.
+                double? after = ReadSpacingWithLineFallback(node, ResourceStringDecoder.GetString(508193039), "afterLines");
                 if (after.HasValue)
                 {
-                    format.SetSpaceAfter(after.GetValueOrDefault(0) / 20d);
+                    format.SetSpaceAfter(after.Value);
                 }
 
                 bool? afterAuto = XmlValueReader.U<bool?>(node, XmlNamespaces.eto, ResourceStringDecoder.GetString(508100516));
@@ -621,10 +652,10 @@
                     format.SetSuppressLineNumbers(afterAuto.GetValueOrDefault(false));
                 }
 
-                int? before = XmlValueReader.U<int?>(node, XmlNamespaces.eto, ResourceStringDecoder.GetString(508193052));
+                double? before = ReadSpacingWithLineFallback(node, ResourceStringDecoder.GetString(508193052), "beforeLines");
                 if (before.HasValue)
                 {
-                    format.SetSpacingValue(before.GetValueOrDefault(0) / 20d);
+                    format.SetSpacingValue(before.Value);
                 }
 
                 bool? beforeAuto = XmlValueReader.U<bool?>(node, XmlNamespaces.eto, ResourceStringDecoder.GetString(508100540));
